The end-to-end video export test passes as long as no exception is thrown. It never looks at what the tools wrote, so a missing, empty or still locked file goes unnoticed, as does a run with no tools or no frames. It also locks each thumbnail for writing although the export reads the pixels. The test should fail in all these cases and when an .avi output is not an AVI container. It should judge only files from the current run, name every bad output together at the end, and export the thumbnail's real pixels.

The test opens a session per width and tool, feeds it the series as thumbnails, disposes it and moves on. Nothing follows the session: after the using block closes there is only the end of the loops. So the only thing that can fail this test is an exception. For an export test that is a weak promise, because an encoder that gives up quietly is exactly what an end-to-end run ought to expose.

Take width 64 with the AVI tool, where the name becomes res_64.avi. If the session leaves a zero-byte file under that name, the present lines pass. With a check after the session, the same run records that the file is empty and the test fails naming res_64.avi. If the tool creates nothing, today's result is again a pass, and the new one says that the file was not created.

The lock mode is a separate weakness in the input. The header says the ImageBuffer points straight at locked bitmap memory, so the export reads from that memory, yet LockBits is called with WriteOnly. When the thumbnail is already Format32bppArgb this probably makes no difference. When it has another pixel format, GDI+ hands out a temporary buffer for the conversion, and in write-only mode it does not have to fill it with the image first. Worse, unlocking then copies that buffer back. ReadOnly states what is going on and guarantees converted pixels, so I switch to it and keep the requested format and the stride as they are.

Checking that a file exists is worthless if an earlier run left one there. The names are relative and the same on every run, so res_35.avi from yesterday would satisfy the check today. I therefore delete the target before starting the session; File.Delete does nothing when the file is absent. A fresh temporary folder would also work, but it would hand the tools a full path, possibly with spaces, where they now get a bare name, and that changes what is being exercised. The cost is that a rerun no longer happens to write over old output, which was never a deliberate check.

For the check itself I want one helper that returns null for a usable file and a short description otherwise. It looks for at least one frame, then for the file, then opens it with FileShare.None. The exclusive open matters because disposing the session should release the output; a handle still held by a writer or an encoder shows up as an IOException, which the helper turns into a description. A virus scanner holding the file for a moment could trip this too, but I accept that rather than add retries that would hide a real leak.

A non-empty file can still be junk. Decoding video in the test is out of proportion, but an AVI container is cheap to recognise: it starts with RIFF and has "AVI " at bytes 8 to 11. I read twelve bytes and compare ordinally, only for names ending in .avi. A shorter file that lacks those markers fails the same comparison. I leave other extensions at the existence, size and release checks, since I do not want to guess which containers the remaining tools produce.

The list of widths is long and mixes even with odd values, such as 311 to 314, where an encoder may well be picky. Asserting straight after each session would stop at the first bad output and hide whether the trouble is one width or all of them. I collect the descriptions in a list and assert once after the loops, with tool type, file name and problem on one line each. Separate test cases per width would report similarly, but one width probably comes from the loaded series, so it is not known when cases are enumerated, and the series would be loaded again for each.

Two empty cases need care. If GetAll returns no tools, the inner loop never runs and the list of problems stays empty, so I assert before the loops that at least one tool is bound. If the series yields no image, the frame counter stays at 0 and the helper reports that no frame was written, whatever the tool put on disk.

Exceptions from a tool still end the test at once, as they do now, and then the collected list is not printed. The same holds if a later combination resolves to a name whose file is still held open: the delete throws. Both are failures anyway, so I do not wrap them. The output files stay on disk after the run, which is handy for watching a result the checks cannot judge, such as colours or orientation.

@@ -2,9 +2,13 @@
  * Runs every bound video export tool end to end. A sample CT series is loaded and the export
  * modules are added to the kernel. For each width in a list, each tool writes one file in which
  * every series image becomes a thumbnail frame of that width, passed as an ImageBuffer pointing
- * straight at locked bitmap memory.
+ * straight at locked bitmap memory. Once a session is closed its file must exist, hold data and
+ * be released; every output that fails this is listed together at the end of the run.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Welsario.Imaging;
 using Welsario.Imaging.Store;
 using Welsario.MultiVox.Base;
@@ -44,13 +48,20 @@
                     311,312,313,314
                 };
 
+                Assert.That(kernel.GetAll<IVideoExportTool>(), Is.Not.Empty, "No video export tool is bound");
+                var problems = new List<string>();
+
                 foreach (var width in widths)
                 {
                     foreach (var exportTool in kernel.GetAll<IVideoExportTool>())
                     {
                         // For width 64 and the AVI tool the name is res_64.avi; leaving the using
                         // block disposes the session and, for AVI, its writer.
-                        using (var exportSession = exportTool.StartSession(String.Format("res_{0}{1}", width,exportTool.FileExtension)))
+                        string fileName = String.Format("res_{0}{1}", width, exportTool.FileExtension);
+                        int frameCount = 0;
+                        // A file left by an earlier run must not pass for the output of this one.
+                        File.Delete(fileName);
+                        using (var exportSession = exportTool.StartSession(fileName))
                         {
                             foreach (var image in series)
                             {
@@ -61,7 +72,7 @@
                                     // Width times 4 and is passed through unchanged.
                                     var bitmapData = bitmap.LockBits(
                                         new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                        System.Drawing.Imaging.ImageLockMode.WriteOnly, 
+                                        System.Drawing.Imaging.ImageLockMode.ReadOnly,
                                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                                     using (ImageBuffer buffer = new ImageBuffer(bitmap.Width, bitmap.Height,
                                                                                     bitmapData.Stride, PixelFormat.BGRA,
@@ -72,13 +83,51 @@
                                     // Unlocking only after the buffer is disposed keeps Scan0
                                     // valid for as long as the buffer can reach it.
                                     bitmap.UnlockBits(bitmapData);
+                                    frameCount++;
                                 }
                             }
                         }
 
+                        string problem = FindOutputProblem(fileName, frameCount);
+                        if (problem != null)
+                            problems.Add(String.Format("{0} ({1}): {2}", exportTool.GetType().Name, fileName, problem));
+                    }
+                }
+
+                Assert.That(problems, Is.Empty, String.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        // Returns null for a usable output file, otherwise a short description of what is wrong.
+        private static string FindOutputProblem(string fileName, int frameCount)
+        {
+            if (frameCount == 0)
+                return "no frame was written";
+            if (!File.Exists(fileName))
+                return "file was not created";
+            try
+            {
+                // FileShare.None makes the open fail while anything still holds the file.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    if (stream.Length == 0)
+                        return "file is empty";
+                    if (fileName.EndsWith(".avi", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An AVI file starts with "RIFF", four size bytes and "AVI ".
+                        var header = new byte[12];
+                        int read = stream.Read(header, 0, header.Length);
+                        string text = Encoding.ASCII.GetString(header, 0, read);
+                        if (!text.StartsWith("RIFF", StringComparison.Ordinal) || !text.EndsWith("AVI ", StringComparison.Ordinal))
+                            return "file has no AVI header";
                     }
                 }
             }
+            catch (IOException e)
+            {
+                return "file cannot be read: " + e.Message;
+            }
+            return null;
         }
     }
 }
